The pause menu's Missions tab only works for missions with exactly three tasks. A mission with any other number of tasks is refused with an error. The task displays then keep the previous mission's state, the tab button keeps the old name, and the tab is not selected. The tab also breaks if the page is shown before the Missions tab has been populated.

The tab should show one display per task of the current mission, however many there are, with task 0 at the top. Unused slots should be hidden. A mission with no tasks should still be reported as an error.

Today the Missions tab is built around a fixed number of slots. PopulateMissionsTab allocates an array of MissionManager.MISSION_TASK_MIN_MAX displays and instantiates exactly three of them by hand. It writes indices 2, 1 and 0 literally, raising localPosition.y by the prefab's Height between them, so slot 2 is at the bottom and slot 0 is at the top. RefreshMission then insists that the current mission has exactly MISSION_TASK_MIN_MAX tasks. If not, it logs "3 mission tasks for current mission do not exist." and returns. The result is that the whole refresh is all or nothing, keyed to one task count.

Take a mission with four tasks. The count check fails, the error is logged, and nothing else happens. The three displays still show whatever the last mission had, the Missions tab button keeps the old mission's name, and the tab is not made current. A two-task mission fails the same way. Even in the normal three-task case the code has a quieter weakness. The file header says the Missions tab "must be populated before the first show", because RefreshMission indexes _missionTaskDisplaysCurrent directly, and that array is only created in PopulateMissionsTab. If a show ever comes first, the refresh dereferences a null array.

The cause is that the number of displays and their positions are decided once, at populate time, from a constant. They are never reconciled with the mission actually being shown. The fix follows from that: the set of displays should be a pool that can grow, and layout should run every time the mission is refreshed, driven by the real task count.

One option is to keep the array and destroy and re-instantiate all displays on every refresh. That churns objects each time the pause menu opens, and it throws away the displays that already sit in the container. A second option is to simply raise the array size to some larger maximum. That only moves the limit and still needs hiding logic. I prefer a List<MissionTaskDisplay> that only grows. EnsureMissionTaskDisplays(count) appends instances through the existing InstantiateMissionTaskDisplay until the list holds at least count entries. It never creates duplicates on repeated calls. LayoutMissionTaskDisplays(visibleCount) then positions and activates the first visibleCount entries and deactivates the rest. The list needs a new `using System.Collections.Generic;`. The field stays private, so nothing outside depends on it being an array.

The layout keeps the existing visual rule: task 0 highest, the last task at y 0. LayoutMissionTaskDisplays walks the list from the last index down to 0. Indices at or beyond visibleCount are deactivated and skipped. Every shown display gets the current localPosition, is activated, and then pushes localPosition.y up by _missionTaskDisplayPrefab.Height. With a Height of 100 and three shown slots, that gives slot 2 at y 0, slot 1 at y 100 and slot 0 at y 200, exactly what the hand-written sequence produces today. With four tasks the positions become 300, 200, 100 and 0 for tasks 0 to 3. With two tasks, slot 1 sits at y 0, slot 0 at y 100, and slot 2 is hidden.

PopulateMissionsTab becomes a thin call into these two helpers with MISSION_TASK_MIN_MAX. The tab therefore still starts out with three displays at the same positions as today. InstantiateMissionTaskDisplay keeps its signature and its scale handling. It now always receives Vector3.zero, because the real position is assigned during layout. I keep the localPosition parameter rather than reshaping a helper that works.

RefreshMission keeps its two early checks for a missing manager and a missing current mission, word for word. The count check changes meaning. Instead of demanding exactly MISSION_TASK_MIN_MAX, it rejects only an empty task list, logging "Current mission has no tasks." and returning without touching anything. I keep that case as an error because the summary already promises an early return with nothing changed on bad input. A task-less mission would otherwise leave a Missions tab with every slot hidden, which hides a data problem instead of surfacing it. The old message text mentioning three tasks would be wrong now, so it is replaced. The summary comment is rewritten to say "the mission has no tasks" instead of "the task count is off". It also says that unused displays are hidden.

For a non-empty mission, RefreshMission ensures enough displays, lays them out for taskCount, and calls UpdateState on each shown display with its task. Activation happens inside the layout step, before UpdateState runs. Any logic in UpdateState therefore operates on an active object, which matters if that display was hidden by a shorter previous mission. Reading the mission into a local once also removes the repeated SingletonMonoBehaviour<MissionManager>.instance.CurrentMission chains in the tail of the method.

The scroll recalculation needs thought. Today ShowTabImmediate(missionTabConfiguration, true) runs only when Missions is not already the current tab, to avoid a needless recalculation. When the number of visible displays changes, the stacked content is taller or shorter than before. The scroll contents then probably need measuring again even if the tab is already current. So I track the last laid-out count in a new private int, starting at -1, and compute layoutChanged before relayout. RefreshMission then calls ShowTabImmediate when the tab is not current or the count changed. The comment above that condition is updated to say so. PopulateMissionsTab records the initial count of MISSION_TASK_MIN_MAX. A first refresh with a three-task mission therefore sees no change and behaves exactly as now.

The lazy creation removes the populate-before-show requirement. If RefreshMission runs before PopulateMissionsTab, EnsureMissionTaskDisplays creates what is needed, and the list field is initialised at declaration, so there is no null to hit. If PopulateMissionsTab runs after a refresh that showed, say, five tasks, it lays the pool out for three and hides the extra two. The next refresh restores the mission's real count, and because the tracked count differs, it also triggers the scroll recalculation. The file header is rewritten to describe this and no longer claims that population must come first.

Some things stay as they are. The Help tab, the button handlers, OnApplicationPause, AlignChildren and the divider logic are untouched. So is the retitling in ShowTabImmediate. The tab button is still relabelled with the mission's Name, and Missions is still made the visible tab on success.

For callers, the visible difference is in which displays are active under _missionContainer. GetComponentsInChildren<MissionTaskDisplay>() returns only active components by default. For a three-task mission it still returns three displays, but in reverse order. For a two-task mission it now returns two, and for a four-task mission four. Previously such missions were refused and left three stale displays. That difference is exactly what the task asks for.

A test should pin down several things. A three-task mission still yields three active displays at y 200, 100 and 0 for tasks 0, 1 and 2. A four-task mission yields four active displays with task 0 highest, and the tab label equals the mission name. Refreshing with two tasks after four leaves exactly two active displays and does not destroy the hidden ones. Going back to four reuses them rather than instantiating more. A mission with zero tasks logs the error and leaves the previous displays and label unchanged. Showing the page before the Missions tab is populated should no longer throw.

@@ -1,10 +1,13 @@
 /*
  * Drives the pause menu, a tabbed scrolling page. Its Help tab lists a display for each skill, and
- * its Missions tab shows the current mission's tasks. Button handlers exit, restart or unpause the
- * game through GameStatus. Each time the page is about to show, RefreshMission pushes the current
- * mission's tasks into the displays that PopulateMissionsTab created, so the Missions tab must be
- * populated before the first show. The layout is aligned again one frame after the app resumes.
+ * its Missions tab shows the current mission's tasks, however many the mission has. Button handlers
+ * exit, restart or unpause the game through GameStatus. Each time the page is about to show,
+ * RefreshMission pushes the current mission's tasks into the task displays, creating more displays
+ * when a mission has more tasks than exist and hiding those a mission does not use. The Missions
+ * tab therefore does not have to be populated before the first show. The layout is aligned again
+ * one frame after the app resumes.
  */
+using System.Collections.Generic;
 using ZensaLor;
 using UnityEngine;
 
@@ -16,10 +19,16 @@
     public MissionTaskDisplay _missionTaskDisplayPrefab;
     public MenuPageButtonSoundMusicToggle _musicToggleButton;
     /// <summary>
-    /// Filled by PopulateMissionsTab. In RefreshMission, index i shows task i of the current
-    /// mission.
-    /// </summary>
-    private MissionTaskDisplay[] _missionTaskDisplaysCurrent;
+    /// Task displays in the mission container, created on demand and never destroyed. In
+    /// RefreshMission, index i shows task i of the current mission; displays past the mission's
+    /// task count are hidden.
+    /// </summary>
+    private readonly List<MissionTaskDisplay> _missionTaskDisplaysCurrent = new List<MissionTaskDisplay>();
+    /// <summary>
+    /// Number of displays shown by the last layout, or -1 before any layout. A change in this count
+    /// means the Missions tab's scroll contents have to be recalculated.
+    /// </summary>
+    private int _missionTaskDisplaysVisibleCount = -1;
     
     protected override void OnBeforeShow(MenuPageStackDirection direction)
     {
@@ -29,8 +38,9 @@
     
     /// <summary>
     /// Returns early with a logged error, changing nothing, when the manager or the mission is
-    /// missing or the task count is off. Otherwise it updates each task display, relabels the
-    /// Missions tab button with the mission name and makes Missions the visible tab.
+    /// missing or the mission has no tasks. Otherwise it shows one task display per task, hides
+    /// the displays the mission does not use, relabels the Missions tab button with the mission
+    /// name and makes Missions the visible tab.
     /// </summary>
     private void RefreshMission()
     {
@@ -46,25 +56,34 @@
             return;
         }
 
-        // Exactly MISSION_TASK_MIN_MAX tasks are required because the display array holds that
-        // many slots; any other count leaves the previous display untouched.
-        if (SingletonMonoBehaviour<MissionManager>.instance.CurrentMission.Tasks.Count != MissionManager.MISSION_TASK_MIN_MAX)
-        {
-            Log.Error(this, "3 mission tasks for current mission do not exist.");
+        var mission = SingletonMonoBehaviour<MissionManager>.instance.CurrentMission;
+        var taskCount = mission.Tasks.Count;
+
+        // Any number of tasks can be shown, but a mission without tasks is a data error and leaves
+        // the previous display untouched.
+        if (taskCount == 0)
+        {
+            Log.Error(this, "Current mission has no tasks.");
             return;
         }
 
-        for (int i = 0; i < MissionManager.MISSION_TASK_MIN_MAX; i++)
-        {
-            _missionTaskDisplaysCurrent[i].UpdateState(SingletonMonoBehaviour<MissionManager>.instance.CurrentMission.Tasks[i], true);
+        // Compared before the layout runs, since the layout records the new count.
+        var layoutChanged = taskCount != _missionTaskDisplaysVisibleCount;
+        EnsureMissionTaskDisplays(taskCount);
+        LayoutMissionTaskDisplays(taskCount);
+
+        for (int i = 0; i < taskCount; i++)
+        {
+            _missionTaskDisplaysCurrent[i].UpdateState(mission.Tasks[i], true);
         }
 
         var missionTabConfiguration = GetTabConfiguration("Missions");
-        missionTabConfiguration._button._buttonLabel.text = SingletonMonoBehaviour<MissionManager>.instance.CurrentMission.Name;
+        missionTabConfiguration._button._buttonLabel.text = mission.Name;
 
         // Switching only when needed avoids calling ShowTabImmediate and its scroll recalculation
-        // again when Missions is already current.
-        if (CurrentTab != missionTabConfiguration)
+        // again when Missions is already current, unless the number of shown tasks changed and the
+        // scroll contents have to be measured again.
+        if (CurrentTab != missionTabConfiguration || layoutChanged)
         {
             ShowTabImmediate(missionTabConfiguration, true);
         }
@@ -132,15 +151,47 @@
     
     private void PopulateMissionsTab(TabConfiguration tab)
     {
-        // Slots are filled from the bottom up. With a prefab Height of 100, slot 2 sits at y 0,
-        // slot 1 at y 100 and slot 0 at y 200, so task 0 ends up highest.
-        _missionTaskDisplaysCurrent = new MissionTaskDisplay[MissionManager.MISSION_TASK_MIN_MAX];
+        // Starts with the usual MISSION_TASK_MIN_MAX slots so the tab has its familiar layout before
+        // the first refresh. RefreshMission adds or hides slots to match the current mission.
+        EnsureMissionTaskDisplays(MissionManager.MISSION_TASK_MIN_MAX);
+        LayoutMissionTaskDisplays(MissionManager.MISSION_TASK_MIN_MAX);
+    }
+
+    /// <summary>
+    /// Makes sure at least count task displays exist in the mission container. Existing displays
+    /// are kept, so repeated calls never create duplicates.
+    /// </summary>
+    private void EnsureMissionTaskDisplays(int count)
+    {
+        while (_missionTaskDisplaysCurrent.Count < count)
+        {
+            _missionTaskDisplaysCurrent.Add(InstantiateMissionTaskDisplay(_missionContainer.transform, Vector3.zero));
+        }
+    }
+
+    /// <summary>
+    /// Shows the first visibleCount displays and hides the rest. Shown slots are stacked from the
+    /// bottom up: with a prefab Height of 100 and three shown slots, slot 2 sits at y 0, slot 1 at
+    /// y 100 and slot 0 at y 200, so task 0 always ends up highest.
+    /// </summary>
+    private void LayoutMissionTaskDisplays(int visibleCount)
+    {
         var localPosition = Vector3.zero;
-        _missionTaskDisplaysCurrent[2] = InstantiateMissionTaskDisplay(_missionContainer.transform, localPosition);
-        localPosition.y += _missionTaskDisplayPrefab.Height;
-        _missionTaskDisplaysCurrent[1] = InstantiateMissionTaskDisplay(_missionContainer.transform, localPosition);
-        localPosition.y += _missionTaskDisplayPrefab.Height;
-        _missionTaskDisplaysCurrent[0] = InstantiateMissionTaskDisplay(_missionContainer.transform, localPosition);
+        for (int i = _missionTaskDisplaysCurrent.Count - 1; i >= 0; i--)
+        {
+            var display = _missionTaskDisplaysCurrent[i];
+            if (i >= visibleCount)
+            {
+                display.gameObject.SetActive(false);
+                continue;
+            }
+
+            display.transform.localPosition = localPosition;
+            display.gameObject.SetActive(true);
+            localPosition.y += _missionTaskDisplayPrefab.Height;
+        }
+
+        _missionTaskDisplaysVisibleCount = visibleCount;
     }
     
     private MissionTaskDisplay InstantiateMissionTaskDisplay(Transform parentTransform, Vector3 localPosition)
